The only way to ask how many messages an organ has sent is a count of every message_log row it has ever had. Quota checks, monthly statements and failure reports need the count for a given period, and often only for rows with a given send status. Today callers must pull rows through GetList2 and count them, or build SQL by hand. The organ count should accept an optional start time, an optional end time and an optional send status. The existing one-argument call must keep returning exactly what it returns now.

GetMessageLogByOrgan builds "select count(*) as total from message_log where organ_id = @organ_id", binds the organ id with size 50, runs it through the helper's Query, and parses the total from its string form. Nothing narrows the rows beyond the organ. The table does carry sendtime and sendstatus, and the rest of the class reads and writes both. So a question like "how many did this organ send this month" or "how many of this organ's sends have a given status" can be answered from the same table. The class just offers no way to ask it.

One alternative today is GetList2. It appends raw text after "where 1=1", so a caller would have to format dates into SQL themselves, pull every matching row into a DataSet, and count client-side. That is wasteful and error-prone compared to letting count(*) run with bound parameters. It is the gap I want to close.

I am keeping this on the count method and not touching GetList or GetList2. The count is the operation that answers "how many", and widening it is what a quota or report screen would use. The method already binds one parameter in the helper-then-append style the rest of the file uses. Adding conditions in that same style keeps it consistent: append " and ..." to the builder, then call AddParameters on the same dal.

For the shape, I make the four-argument form the one that does the work: organId, DateTime? beginTime, DateTime? endTime, string sendStatus. A three-argument form without status passes null for it, and the existing one-argument form passes null for all three. Each filter is optional on its own. A null begin adds no lower bound, a null end adds no upper bound, and a null or blank status adds no status condition. With everything null the SQL text is exactly the current statement, and only the one @organ_id parameter is bound. So the old signature keeps returning what it returns now. The name stays GetMessageLogByOrgan so existing callers through the class are untouched. The new members are plain overloads, and overload resolution is unambiguous: three and four arguments only ever match their own arity.

For the time bounds I choose a half-open range: sendtime >= @begintime and sendtime < @endtime. Exists(phone, dt, typeName) in this class uses BETWEEN, which includes both ends. That suits a single "one day from dt" test, but it is wrong for periods that are meant to tile. If a report asks for March as 2024-03-01 to 2024-04-01, and then April as 2024-04-01 to 2024-05-01, a message stamped exactly at 2024-04-01 00:00:00 would land in both months under BETWEEN. With an exclusive end it lands only in April. I will note this in a comment at the condition, because a reader comparing it with Exists would otherwise think it is an inconsistency.

A worked example. Organ "A" has three rows: sendtime 2024-02-20 10:00, 2024-03-31 23:00 and 2024-04-01 00:00:00. GetMessageLogByOrgan("A") returns 3 now and still returns 3. GetMessageLogByOrgan("A", 2024-03-01, 2024-04-01) produces the statement with both bounds. It matches only the 2024-03-31 23:00 row and returns 1. Passing only the begin, as ("A", 2024-03-01, null), gives the two rows from March 31 and April 1, so 2.

For status, sendstatus is written with size 20 in Add and Update, so I bind @sendstatus the same way, as DbType.String with size 20. The comparison is equality. I do not want a LIKE here: unlike the content search in Exists, a status is a short code, and a substring match could count unrelated statuses that share letters. A blank status is treated like null. That matches how GetList treats a blank organ_id on the login user: it is checked with Trim().Length > 0 and then skipped. The value itself is bound untrimmed, so whatever exact code the sender stores is what is matched.

Parameter names: @begintime and @endtime are the same names Exists uses, but each call gets its own helper from DalAction.GetHelper(), so there is no clash. They are bound with DbType.DateTime, the same way Exists binds dt and dt.AddDays(1), passing beginTime.Value and endTime.Value so the helper receives a plain DateTime as it does today.

Edge cases. If begin is later than end, the query simply returns 0. I am not throwing, because nothing else in the class validates argument ranges, and an empty period is a legitimate answer. A null organId behaves as it does today. The organ filter stays mandatory, and it is bound as before, so this method still does not apply the login-user organ restriction that GetList applies. It never did, since the caller names the organ explicitly. The parsing tail is shared and unchanged. The comment above it says count(*) always returns one row, and that stays true with extra where conditions, because an aggregate without GROUP BY still yields one row with total 0.

Other parts of the file need one small change: the header comment at the top describes what the class offers. It mentions GetList's organ limit but nothing about counting, so I add a sentence saying the organ count can be narrowed by send-time range and status. The interface Imessage_log probably still declares only the one-argument method. Callers holding the interface will need it extended before they can use the overloads. That is a separate step and does not break anything here.

A test should pin down four things. First, the one-argument call still counts every row of the organ regardless of time or status. Second, a row stamped exactly at endTime is excluded while one exactly at beginTime is included. Third, a null bound removes that side of the range. Fourth, an empty or whitespace status counts all statuses while a non-blank one counts only exact matches. A further case with begin after end should return 0 without an exception.

@@ -5,7 +5,8 @@
  * named parameters to that helper, and then runs the text through the same helper's Exists,
  * ExecuteSql or Query. Write methods count any affected row as success. Read methods either map
  * the first row to a Model.Entity.message_log or return the raw DataSet. GetList limits rows to
- * the logged-in user's organ unless that user is a system user.
+ * the logged-in user's organ unless that user is a system user. GetMessageLogByOrgan counts an
+ * organ's rows and can optionally narrow the count to a send-time range and a send status.
  */
 using IDAL.Entity;
 using DBUtility;
@@ -289,11 +290,45 @@
         /// </summary>
         public int GetMessageLogByOrgan(string organId)
         {
+            // Same result as before: no time bounds and no status filter.
+            return GetMessageLogByOrgan(organId, null, null, null);
+        }
+        /// <summary>
+        /// 获取机构在某时间段内的短信数量
+        /// </summary>
+        public int GetMessageLogByOrgan(string organId, DateTime? beginTime, DateTime? endTime)
+        {
+            return GetMessageLogByOrgan(organId, beginTime, endTime, null);
+        }
+        /// <summary>
+        /// 获取机构在某时间段内某发送状态的短信数量
+        /// </summary>
+        public int GetMessageLogByOrgan(string organId, DateTime? beginTime, DateTime? endTime, string sendStatus)
+        {
             int count = 0;
             DbBase dal = DalAction.GetHelper();
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select count(*) as total from message_log where organ_id = @organ_id");
             dal.AddParameters("@organ_id", organId, DbType.String, 50);
+            // The range is half-open: beginTime is included and endTime is not, so consecutive
+            // periods such as whole months never count the same row twice. Unlike Exists, which
+            // uses an inclusive BETWEEN for its one-day window. A null bound is left out.
+            if (beginTime.HasValue)
+            {
+                strSql.Append(" and sendtime >= @begintime");
+                dal.AddParameters("@begintime", beginTime.Value, DbType.DateTime);
+            }
+            if (endTime.HasValue)
+            {
+                strSql.Append(" and sendtime < @endtime");
+                dal.AddParameters("@endtime", endTime.Value, DbType.DateTime);
+            }
+            // A null or blank status counts every status. Otherwise the status must match exactly.
+            if (sendStatus != null && sendStatus.Trim().Length > 0)
+            {
+                strSql.Append(" and sendstatus = @sendstatus");
+                dal.AddParameters("@sendstatus", sendStatus, DbType.String, 20);
+            }
             DataSet ds =  dal.Query(strSql.ToString());
             // A count(*) query always returns one row, so Rows[0] is read without checking the row
             // count. The total is parsed from its string form, and the result stays 0 if no table
